Weapon explosions push and spin nearby objects unevenly, depending on how their colliders are set up. An object whose colliders sit on child objects below its rigidbody is not moved at all, even in the middle of the blast. An object with several colliders beside its rigidbody is pushed and spun once for each collider in range, so it flies off far too hard. Every other body with a collider inside the radius should get the explosion force and the spin exactly once per explosion, however its colliders are arranged. The exploding weapon must still not push itself, including through colliders on its own children.

AddForceAndTorque asks Physics.OverlapSphere for the colliders in the radius and then treats each collider as if it were an object of its own. For each one it reads oneCollider.rigidbody, and if that is not null it applies AddExplosionForce and, when iTorque is not 0, AddTorque. The unit it should be working in is the body, and the two faults both come from that mismatch.

The first fault is a missed body. The rigidbody property on a component only looks at the component's own game object. Unity lets a rigidbody on a parent own colliders on its children, and for such a child collider the property is null, so the loop silently does nothing. Take a crate with its rigidbody on the root and one box collider on a child, hit with iPower 500 and iTorque 20. Today it receives neither call. With attachedRigidbody the same collider leads to the root's body, which gets one push of 500 and one torque of 20.

The second fault is the opposite. If an object carries a rigidbody and two colliders side by side, OverlapSphere returns both, both resolve to the same body, and the body gets AddExplosionForce twice and a total torque of 40 instead of 20. After the change the second collider finds its body already handled and is skipped, so the total is 20. Switching to attachedRigidbody without dealing with this would make things worse, because every compound object would then be pushed once per child collider. The two corrections have to go together.

The weapon itself needs care too. The present check compares oneCollider.gameObject with gameObject, which covers only colliders on the weapon's own object. A child collider of the weapon gets past it today, but harmlessly, since its own rigidbody property is null unless the child has a body. Once I resolve the attached body, that child would lead straight back to the weapon's rigidbody and the weapon would blow itself away. So I also skip any body equal to the weapon's own. I keep the old game object check, because a weapon without a rigidbody that is parented under another body should still not have its own collider count as a hit on that parent.

For remembering which bodies are done I use a plain List of Rigidbody, local to the call. A blast reaches only a modest number of bodies, so a linear Contains is probably cheap enough, and a local list needs no clearing between explosions. I considered walking up the parents with GetComponent to find the body, but attachedRigidbody already is the engine's answer to which body a collider belongs to. Dividing the force by the number of colliders would be another route, but it depends on how many of them happen to be inside the radius.

The values passed on stay the same: iPower, iPosition, iRadius and iUpwardMult go to AddExplosionForce unchanged, the spin is still about z only, and 0 still skips it. A body with a single collider on its own object gets exactly what it gets now. Subclasses such as ChargableWeaponScript reach this through DoExplosion and need no changes, since the method's signature stays. What will be noticeable in play is that compound objects start to react and multi-collider objects react less. Any explosionForce tuned against the latter may deserve a second look.

The comments need to follow. The header says the explosion pushes nearby bodies, and the note on torqueToOthers describes the spin, so both should say that it happens once per body. The list also needs System.Collections.Generic at the top.

A test should explode a weapon near a body with only child colliders and check that it moves after a physics step. It should compare a body with two colliders on its object against the push and spin of a single application, and check that a weapon with a child collider is not accelerated by its own blast. An ordinary single-collider body belongs there as well, to show its result is unaffected.

@@ -5,11 +5,12 @@
  * damage, coinsPerHit and maximumCount arrays, so SetLevel has to run before Start for the
  * level-limited image choice to see it. Collisions play sounds and can detonate what was hit,
  * SendBossDamage builds a MessageAttackBoss from the level's values, and DoExplosion shows an
- * effect, pushes nearby bodies and leaves wall remains; the countdown and direct calls both end in
- * the virtual DestroyWeapon.
+ * effect, pushes each nearby body once and leaves wall remains; the countdown and direct calls
+ * both end in the virtual DestroyWeapon.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Base of every weapon: level, per-level damage and coins, launching, boss damage,
 // explosions, wall remains and destruction. The boss references are taken in Awake.
@@ -50,8 +51,8 @@
     // Explosion
     public float explosionRadius;
     /// <summary>
-    /// Defaults for DoExplosion(Vector3); torqueToOthers spins bodies about z only, and a value of
-    /// 0 skips the spin.
+    /// Defaults for DoExplosion(Vector3); torqueToOthers spins each body once per explosion, about
+    /// z only, and a value of 0 skips the spin.
     /// </summary>
     public float explosionForce;
     public float explosionUpwardMult;
@@ -254,9 +255,13 @@
         AddWallRemains(iPosition);
     }
 
-    // Pushes and spins the other rigidbodies within the radius
+    // Pushes and spins every other rigidbody with a collider within the radius, once each
     protected void AddForceAndTorque(float iTorque, float iRadius, float iPower, float iUpwardMult, Vector3 iPosition)
     {
+        // A body with several colliders turns up once per collider, so those already pushed are
+        // remembered for the length of this explosion.
+        List<Rigidbody> pushedBodies = new List<Rigidbody>();
+
         // Every collider within the radius except the weapon's own is taken; destroyed colliders
         // test as false and are skipped.
         Collider[] colliders = Physics.OverlapSphere(iPosition, iRadius);
@@ -267,14 +272,19 @@
                 continue;
             }
 
-            Rigidbody body = oneCollider.rigidbody;
-            if (body != null)
-            {
-                body.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
-                if (iTorque != 0)
-                {
-                    body.AddTorque(0, 0, iTorque);
-                }
+            // The attached body may sit on a parent of the collider's object. For a collider on a
+            // child of the weapon it is the weapon's own body, which must not be pushed.
+            Rigidbody body = oneCollider.attachedRigidbody;
+            if (body == null || body == rigidbody || pushedBodies.Contains(body))
+            {
+                continue;
+            }
+            pushedBodies.Add(body);
+
+            body.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
+            if (iTorque != 0)
+            {
+                body.AddTorque(0, 0, iTorque);
             }
         }
     }
